Plus-shaped markers come out wrong when they are small. The arms always have a half-thickness of 1.5 units, so once the width or height drops below 3 the outline crosses itself and the marker spreads past the size that was asked for. Its border goes wrong in the same way.

Small plus markers should stay inside their width and height, with a clean outline and a border that follows it. A zero width or height should then give no filled area. Sizes of 3 and up must look exactly as now. The corner coordinates, written out twice today, should be kept in one place.

The plus marker is described by twelve corner points around the origin. Three numbers shape it: ts, half the thickness of an arm, and tsx and tsy, the distances from the center to the arm tips. The tips follow the requested size, since tsx is width / 2 and tsy is height / 2. The thickness does not, because ts is simply 1.5. Nothing relates the two, and that is the whole cause of the problem.

The corner order only describes a plus if each tip lies at least as far out as the arm is thick. The outline goes from the inner corner at (-ts, -ts) out to (-ts, -tsy), across to (ts, -tsy) and back to (ts, -ts). When tsy is smaller than ts, the supposed outward step goes inward instead, and the arm turns inside out. The side arms do the same when tsx is smaller than ts. The limit sits at a width or height of 3, where half the size equals 1.5.

Take width 2 and height 2. Today tsx and tsy are both 1 while ts stays 1.5. The first four corners are (-1.5, -1.5), (-1.5, -1), (1.5, -1) and (1.5, -1.5), and the next two are (1, -1.5) and (1, 1.5). The line at y = -1 and the line at x = 1 cross each other, and the corners reach 1.5 from the center. A marker asked to be 2 units wide therefore covers a span of 3 and has a folded outline.

With the half-thickness limited to the smaller of the two reaches, the same input gives a ts of 1. Every corner then lies at plus or minus 1 on both axes. Several corners coincide, and the outline is a plain square of 2 by 2. That is no longer a recognizable plus, but at this size there is no room for arms of this thickness, and the shape at least has the size the caller asked for.

The ordinary sizes have to stay as they are. For width 20 and height 20 the reaches are 10, so the smallest of 1.5, 10 and 10 is still 1.5, and the top arm still runs from (-1.5, -10) to (1.5, -10). The same holds whenever both sizes are 3 or more. At exactly 3 the reach is 1.5, so the old and the new value agree there and the shape changes smoothly across the limit, with no jump in appearance.

I considered making the thickness proportional, for instance a fixed share of the smaller side, because a tiny marker would then still look like a plus. It would, however, either alter markers of 5 or 8 units that are drawn properly today, or bring in a second rule with its own threshold. The defect is the folding, and a plain upper bound removes it without touching any marker that is already correct. A proportional look is a design choice that can be made separately.

Uneven sizes deserve a look as well. With width 2 and height 20, tsx is 1 and tsy is 10, so ts becomes 1. The vertical bar narrows from 3 units to 2, which is the requested width, and the side arms shrink to nothing because their tips coincide with the sides of the bar. Today that marker is 3 units wide with the side arms folded back into it. Bounding by both reaches, and not just by one of them, is what makes the narrow and the flat case both work.

A size of zero changes visibly, so I want it named. With width 0 and height 20, the present values still give a vertical bar 3 units wide, because ts ignores the width. With the bound, ts is 0 and the fill collapses to a line with no area. I consider that the right answer for a marker of no width. If a border is asked for, it still has its own thickness and still surrounds the collapsed shape. Negative sizes are not meaningful input here; they probably never arrive, and I do not try to give them a meaning.

The border needs no rule of its own. Its three values are ts, tsx and tsy with the border width added to each, so the distance between tip and thickness is the same as in the fill. Once ts never exceeds tsx or tsy, ts2 never exceeds tsx2 or tsy2 either. For width 2, height 2 and a border width of 2, ts2 is 3.5 and tsx2 is 3 today, which folds the border too. Afterwards both are 3, and the border is a square of 6 by 6 around the 2 by 2 fill, with an even band of 2 units. This only works if the bound is applied before the border values are derived, which is why it belongs where ts is first set.

The second part is the duplication. The same twelve corners are spelled out as twenty-four assignments for the fill and again as twenty-four for the border, differing only in the names ts2, tsx2 and tsy2. The condition that makes the outline valid belongs to that list of corners, yet with two copies there is no single place to state it. Bounding ts alone would cure the symptom, but the next person who adjusts the shape would still have to make the same change twice and keep the order identical.

So I put the corner list into one small private function, MakePlusOutline, which takes the half-thickness and the two reaches and returns the twelve points. Fill and border both call it, each with its own three numbers. The points are grouped three to an arm, which makes the symmetry easy to check by eye. Its comment states the requirement that the half-thickness must not exceed either reach, and the code that sets ts guarantees it.

The order of the corners must be kept exactly, starting at (-ts, -ts) and ending at (-tsx, -ts). The method run through Parallel.For presumably picks corners by position to form its triangles, so a reordered list would scramble every marker. I leave the angle turn outside the new function. The existing loops apply it to both arrays afterwards, and the note that the sizes are already built into the coordinates remains true. The arrays still have twelve entries, so those loops need no change.

Coinciding corners could raise the question of degenerate triangles. They are not new, though: at width 3 and height 3 the present numbers already put the inner corners and the tips on top of each other. Triangles of zero area normally draw nothing, so I expect no trouble from them. It is still worth checking that the per-point method does not divide by a length between neighboring corners, although I think that unlikely for flat colored shapes.

A test should compare the output for one position at angle 0. For 20 by 20, with and without a border, the coordinates must match what is produced today, which guards the corner order. For 2 by 2, no fill coordinate may lie more than 1 from the position, and with a border width of 2 none may lie more than 3 away. A case of 2 by 20 and one of 20 by 2 pin down that both reaches count. A case at exactly 3 by 3 shows that nothing changes at the limit itself.

@@ -251,8 +251,9 @@
         }
 
         /// <summary>
-        /// Builds a plus-shaped outline for every position. The arm half-thickness ts is a fixed
-        /// 1.5 units, and the arms reach width/2 and height/2 from the center. When borderWidth is
+        /// Builds a plus-shaped outline for every position. The arms reach width/2 and height/2
+        /// from the center. The arm half-thickness ts is 1.5 units, or the smaller reach when that
+        /// is less, so a marker below 3 units stays inside its own size. When borderWidth is
         /// positive, it also builds a second outline pushed outward by borderWidth in the same
         /// absolute units.
         /// </summary>
@@ -261,9 +262,11 @@
             wnjch vertexIndexClosure = new wnjch();
             vertexIndexClosure.egxhj = positions;
 
-            float ts = 1.5f;
             float tsy = height / 2f;
             float tsx = width / 2f;
+            // An arm thicker than its reach would fold the outline over itself. The border values
+            // are derived from ts further down, so this bound keeps the border outline valid too.
+            float ts = Math.Min(1.5f, Math.Min(tsx, tsy));
 
             vertexIndexClosure.egxhm = color1;
             vertexIndexClosure.egxhn = color2;
@@ -282,46 +285,7 @@
             // 12 points for middle square quad
             // 24 points for edge square quad
             vertexIndexClosure.egxho = 12;
-            // The twelve vertices trace the plus outline in order: up the left edge of the top
-            // arm, across and down to the right arm, round the right arm, the bottom arm and the
-            // left arm, ending at (-ts, -ts). With width 20 and height 20, the top arm runs from
-            // (-1.5, -10) to (1.5, -10).
-            vertexIndexClosure.egxhh = new Vector2[vertexIndexClosure.egxho];
-            vertexIndexClosure.egxhh[0].X = -ts;
-            vertexIndexClosure.egxhh[0].Y = -ts;
-
-            vertexIndexClosure.egxhh[1].X = -ts;
-            vertexIndexClosure.egxhh[1].Y = -tsy;
-
-            vertexIndexClosure.egxhh[2].X = ts;
-            vertexIndexClosure.egxhh[2].Y = -tsy;
-
-            vertexIndexClosure.egxhh[3].X = ts;
-            vertexIndexClosure.egxhh[3].Y = -ts;
-
-            vertexIndexClosure.egxhh[4].X = tsx;
-            vertexIndexClosure.egxhh[4].Y = -ts;
-
-            vertexIndexClosure.egxhh[5].X = tsx;
-            vertexIndexClosure.egxhh[5].Y = ts;
-
-            vertexIndexClosure.egxhh[6].X = ts;
-            vertexIndexClosure.egxhh[6].Y = ts;
-
-            vertexIndexClosure.egxhh[7].X = ts;
-            vertexIndexClosure.egxhh[7].Y = tsy;
-
-            vertexIndexClosure.egxhh[8].X = -ts;
-            vertexIndexClosure.egxhh[8].Y = tsy;
-
-            vertexIndexClosure.egxhh[9].X = -ts;
-            vertexIndexClosure.egxhh[9].Y = ts;
-
-            vertexIndexClosure.egxhh[10].X = -tsx;
-            vertexIndexClosure.egxhh[10].Y = ts;
-
-            vertexIndexClosure.egxhh[11].X = -tsx;
-            vertexIndexClosure.egxhh[11].Y = -ts;
+            vertexIndexClosure.egxhh = MakePlusOutline(ts, tsx, tsy);
 
             // Only the angle turn is applied, because the sizes are already built into the
             // coordinates and no scaling matrix is needed.
@@ -341,42 +305,7 @@
                 float tsx2 = tsx + tt;
                 float tsy2 = tsy + tt;
 
-                vertexIndexClosure.egxhg = new Vector2[length];
-                vertexIndexClosure.egxhg[0].X = -ts2;
-                vertexIndexClosure.egxhg[0].Y = -ts2;
-
-                vertexIndexClosure.egxhg[1].X = -ts2;
-                vertexIndexClosure.egxhg[1].Y = -tsy2;
-
-                vertexIndexClosure.egxhg[2].X = ts2;
-                vertexIndexClosure.egxhg[2].Y = -tsy2;
-
-                vertexIndexClosure.egxhg[3].X = ts2;
-                vertexIndexClosure.egxhg[3].Y = -ts2;
-
-                vertexIndexClosure.egxhg[4].X = tsx2;
-                vertexIndexClosure.egxhg[4].Y = -ts2;
-
-                vertexIndexClosure.egxhg[5].X = tsx2;
-                vertexIndexClosure.egxhg[5].Y = ts2;
-
-                vertexIndexClosure.egxhg[6].X = ts2;
-                vertexIndexClosure.egxhg[6].Y = ts2;
-
-                vertexIndexClosure.egxhg[7].X = ts2;
-                vertexIndexClosure.egxhg[7].Y = tsy2;
-
-                vertexIndexClosure.egxhg[8].X = -ts2;
-                vertexIndexClosure.egxhg[8].Y = tsy2;
-
-                vertexIndexClosure.egxhg[9].X = -ts2;
-                vertexIndexClosure.egxhg[9].Y = ts2;
-
-                vertexIndexClosure.egxhg[10].X = -tsx2;
-                vertexIndexClosure.egxhg[10].Y = ts2;
-
-                vertexIndexClosure.egxhg[11].X = -tsx2;
-                vertexIndexClosure.egxhg[11].Y = -ts2;
+                vertexIndexClosure.egxhg = MakePlusOutline(ts2, tsx2, tsy2);
 
                 // fix rotation 
                 for (int n = 0; n < length; n++)
@@ -401,6 +330,25 @@
             Parallel.For(0, points, dyhvv.kokox, vertexIndexClosure.osiqz);
 
             return vertexIndexClosure.egxhi;
+        }
+
+        /// <summary>
+        /// Returns the twelve corners of a plus sign around the origin, before any angle turn. The
+        /// arms reach reachX and reachY from the center and are twice halfThickness thick.
+        /// halfThickness must not exceed either reach, or the outline crosses itself.
+        /// </summary>
+        private static Vector2[] MakePlusOutline(float halfThickness, float reachX, float reachY)
+        {
+            float t = halfThickness;
+            // The corners follow the outline in order, three per arm: top, right, bottom, left.
+            // With half-thickness 1.5 and both reaches 10, the top arm runs from (-1.5, -10) to
+            // (1.5, -10). The per-point method depends on this order.
+            return new Vector2[] {
+                new Vector2(-t, -t), new Vector2(-t, -reachY), new Vector2(t, -reachY),
+                new Vector2(t, -t), new Vector2(reachX, -t), new Vector2(reachX, t),
+                new Vector2(t, t), new Vector2(t, reachY), new Vector2(-t, reachY),
+                new Vector2(-t, t), new Vector2(-reachX, t), new Vector2(-reachX, -t)
+            };
         }
 
         /// <summary>
